In curve mode, the points on a path are sampled by spline parameter, so every stretch between two base points gets the same number of points however long it is. Short stretches are crowded and long ones sparse, and anything stepping from point to point changes speed along the way. Let a path optionally ask for curve points a chosen distance apart, measured along the curve, with both ends kept and closed paths still forming a loop. The scene view should mark these points so the spacing can be judged. Paths that do not ask for it must keep the points and drawing they have now.

Curvize walks each cubic with t going from 0 to 1 in steps of one over the granularity, and adds one point per step. At the default granularity of 16 that is 17 points per cubic, as the comment there says. Nothing in that loop looks at distance, so the number of points depends only on the granularity and how many cubics there are, never on how long each one is.

The effect is easy to see with numbers. Suppose one cubic covers a length of 10 and the next a length of 100. Both get 17 points, so the average gap is 0.625 on the first and 6.25 on the second, a tenfold jump at the base point between them. Even inside one cubic the gaps vary, because equal steps in t are not equal steps in length. Raising the granularity shrinks every gap but leaves the ratio where it is.

So granularity cannot express what is wanted, and I need a second setting. I make it a distance, in the same units as the base points, with 0 meaning that the samples stay as they are. Since 0 is the default, a component that never touches the setting takes the same route through Curvize as before and keeps its repeated shared end points too. Scenes saved without the field should simply load with 0.

One alternative is to choose a different granularity per cubic, in proportion to its length. That evens out the averages but not the gaps inside a cubic, and it needs the length before sampling anyway. Another is to solve for the t that matches each distance and call Eval again, which needs a search per point. Working on the samples already collected is simpler: they form a polyline, and placing points along it takes one pass to measure and one pass to walk.

The cost of that choice is that new points lie on the straight chords between samples, not exactly on the spline. At granularity 16 the deviation should be small, and the granularity setting now has a clear second role: it decides how closely the polyline follows the curve before the points are spread out. The comment on Curvize should say this, so that nobody lowers granularity expecting it to stop mattering once a spacing is set.

A literal spacing rarely divides the length, and walking in fixed steps would leave a short last gap or drop the end point. I prefer to round the number of steps to the nearest whole number and divide the length by it, so all gaps are equal and both ends stay. For the earlier pair, with a total of 110 and a spacing of 5, this gives 22 steps of exactly 5 and 23 points in place of 34. The distance asked for is therefore a target, and the field's comment has to admit that.

A smaller case shows the walk itself. Take samples at x = 0, 1, 2, 12 and 22, with y and z at zero. Without a spacing those five points are the result, with gaps of 1, 1, 10 and 10. With a spacing of 5 the length is 22, the ratio 4.4 rounds to 4, and the step becomes 5.5. The points come out at 0, 5.5, 11, 16.5 and 22, where 5.5 and 11 both fall on the chord from 2 to 12.

A spacing much larger than the curve needs a floor on the step count. On an open path one step is a sensible minimum, since it leaves the start and the end. On a closed path the last sample probably coincides with the first, so one step would collapse the loop into a single place and two would make a line there and back. I use three steps as the minimum when closed is true, which is why the helper needs that flag as well as the spacing.

Zero-length chords really occur, because neighbouring cubics repeat their shared end point. The walk moves on while the end of the current chord is still short of the target, so an empty chord in the middle is always passed over before anything is divided by its length. On the final chord the walk has to stop, and rounding could leave the target slightly beyond it; Vector3.Lerp clamps its fraction, so the point then lands on the last sample. If all base points coincide the total length is zero, and the helper returns with the samples untouched.

The new setter follows the one for Granularity: it ignores values that make no sense, here negative ones, stores the rest, and rebuilds while curve mode is on. Setting it back to 0 rebuilds too, which restores the samples by parameter. Curvize tests for a spacing above 0, so a negative number typed straight into the public field acts as off. A very small spacing does produce a very large number of points; the granularity setter has no upper limit either, and I keep the two alike.

Since Curvize is public and callers can hand it a granularity directly, the respacing belongs inside it rather than in the setters. Every rebuild then honours the spacing, whichever route led there. I also refill mCurvePoints instead of assigning a fresh list, because other code may hold on to the list, and Curvize already clears and refills that same object. The early case of fewer than two base points stays as it is: nothing is sampled, so nothing is respaced.

In the scene view the curve is drawn only as blue segments between consecutive points, and on a smooth curve the individual points cannot be told apart. Even spacing would be invisible there. Small blue spheres at each curve point make it visible, drawn only when a spacing is set so that existing paths look the same. I use the same transform expression as the segments, so the marks sit exactly on the line.

A test should fix three things. With a spacing of 0, the points must equal the plain Eval samples, including the repeated shared ones. With a positive spacing on an uneven open path, the first and last points must match the first and last samples, and all distances measured along the sampled polyline must agree within a small tolerance; straight-line gaps are slightly shorter around bends, so comparing those strictly would be wrong. With a huge spacing, an open path should give two points and a closed one four.

@@ -1,7 +1,8 @@
 /*
  * Path component holding base points and, in curve mode, points sampled from a natural cubic
- * spline through them; gizmos draw both. The IsCurve, IsClosed and Granularity setters rebuild the
- * curve through Curvize while curve mode is on, and IsCurve or IsClosed clear it otherwise.
+ * spline through them; gizmos draw both. The IsCurve, IsClosed, Granularity and Spacing setters
+ * rebuild the curve through Curvize while curve mode is on, and IsCurve or IsClosed clear it
+ * otherwise. A Spacing above 0 puts the curve points at even distances along the curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
   public int pos = -1;
 
   public float mGranularity = 16;
+  /// <summary>
+  /// Wanted distance between neighbouring curve points, in the units of the base points. It is
+  /// adjusted so that a whole number of steps spans the curve; 0 keeps the samples as they are.
+  /// </summary>
+  public float mSpacing = 0;
   
   public bool IsCurve {
       get {
@@ -79,6 +85,25 @@
     }
   }
 
+  public float Spacing
+  {
+    get{
+        return mSpacing;
+    }
+    set{
+        // Negative values are ignored; 0 turns even spacing off.
+        if(value < 0) return;
+        mSpacing = value;
+        if (IsCurve) {
+            Curvize(mGranularity, mIsClosed);
+        }
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds the curve points. With a spacing set, granularity only decides how closely the
+  /// samples follow the spline before the points are spread evenly along them.
+  /// </summary>
   public void Curvize(float granularity, bool closed)
   {
       // With fewer than two base points the existing curve points are left as they are.
@@ -96,7 +121,53 @@
                   mCurvePoints.Add(NaturalCubicSpline.Eval(i, t));
               }
           }
-      }
+          if (mSpacing > 0)
+          {
+              SpaceEvenly(mSpacing, closed);
+          }
+      }
+  }
+
+  /// <summary>
+  /// Replaces the sampled curve points with points at equal distances along the same polyline.
+  /// The first and last samples are kept.
+  /// </summary>
+  void SpaceEvenly(float spacing, bool closed)
+  {
+      float length = 0;
+      for (int i = 1; i < mCurvePoints.Count; ++i)
+      {
+          length += Vector3.Distance(mCurvePoints[i - 1], mCurvePoints[i]);
+      }
+      // All samples in one place: there is no distance to divide.
+      if (length <= 0) return;
+
+      // A closed curve needs three steps to remain a loop.
+      int steps = Mathf.Max(closed ? 3 : 1, Mathf.RoundToInt(length / spacing));
+      float step = length / steps;
+
+      List<Vector3> spaced = new List<Vector3>();
+      spaced.Add(mCurvePoints[0]);
+      int next = 1;
+      // Distance from the start to the sample before next.
+      float passed = 0;
+      float chord = Vector3.Distance(mCurvePoints[0], mCurvePoints[1]);
+      for (int i = 1; i < steps; ++i)
+      {
+          float target = step * i;
+          // Also steps over the empty chords between repeated samples.
+          while (passed + chord < target && next < mCurvePoints.Count - 1)
+          {
+              passed += chord;
+              ++next;
+              chord = Vector3.Distance(mCurvePoints[next - 1], mCurvePoints[next]);
+          }
+          spaced.Add(Vector3.Lerp(mCurvePoints[next - 1], mCurvePoints[next], (target - passed) / chord));
+      }
+      spaced.Add(mCurvePoints[mCurvePoints.Count - 1]);
+
+      mCurvePoints.Clear();
+      mCurvePoints.AddRange(spaced);
   }
 
   void OnDrawGizmos()
@@ -118,6 +189,11 @@
       }
     }
     for (int i = 0; i < mCurvePoints.Count; ++i) {
+      // Mark the points themselves so that the spacing can be seen.
+      if (mSpacing > 0) {
+        Gizmos.color = Color.blue;
+        Gizmos.DrawSphere(transform.localToWorldMatrix * mCurvePoints[i], 2f);
+      }
       if (i < mCurvePoints.Count - 1) {
         Gizmos.color = Color.blue;
         Vector3 p1 = transform.localToWorldMatrix * mCurvePoints[i];
